CryptorEngine does not reliably release the crypto objects it creates. Decrypt leaves its cipher provider uncleared whenever the ciphertext is rejected with a CryptographicException. The encryptor and decryptor transforms are never disposed, even on success, and CreateMD5 never releases its hash object. These objects can hold native handles, which then stay open until the garbage collector finalizes them, so a process that makes many calls or receives bad input can accumulate them. Every hash, cipher and transform should be released before its method exits, whether it returns or throws. Results and exceptions must stay exactly as they are.

All three methods create disposable crypto objects, and none of them releases everything it creates. CreateMD5 calls MD5.Create() and chains ComputeHash directly onto the result, so no variable is left through which the hash object could be released. Encrypt and Decrypt do call Clear() on their MD5CryptoServiceProvider and TripleDESCryptoServiceProvider, but only as a plain statement after the work is done. If the work throws, that statement never runs.

The clearest failure is in Decrypt. TransformFinalBlock is expected to throw there, because a wrong key or altered ciphertext usually fails the PKCS7 padding check. The call to tripleDESCryptoServiceProvider.Clear() comes after TransformFinalBlock, so it is skipped in exactly the case that the comment above the call describes. Rejected ciphertext is ordinary input for a decryption method, so this path deserves the same cleanup as the successful one.

The second gap exists even when nothing fails. ICryptoTransform extends IDisposable, and the objects returned by CreateEncryptor and CreateDecryptor are never disposed. Clearing the provider does not cover them, because each transform is a separate object with its own state. On .NET Framework the CryptoServiceProvider classes and their transforms sit on top of native handles, so each undisposed object keeps its handle until a finalizer runs. Managed memory pressure from such small objects is low, so that can take a while.

Take Decrypt with the cipher string "AAAA" as an example. It decodes to three zero bytes, which is not a multiple of the 8-byte TripleDES block, so TransformFinalBlock throws CryptographicException. Under the present lines the exception leaves the method with both the provider and the decryptor still unreleased. Under the new lines the decryptor is disposed first and the provider second, and then the same CryptographicException reaches the caller.

On the successful side, take Encrypt with "hello". Its 5 bytes are padded to one 8-byte block, which becomes 12 Base64 characters. Today the provider is cleared and the encryptor is left for the finalizer. Afterwards both are released before the Base64 conversion runs, and the 12 characters are the same, because the key, the ECB mode, the padding and the input bytes do not change. TransformFinalBlock returns its own byte array, so reading array3 or bytes after disposal is safe.

I use using statements rather than moving the existing Clear() calls into finally blocks. On both HashAlgorithm and SymmetricAlgorithm, Clear() simply disposes the object, so a using block does the same release and the explicit call becomes redundant. ICryptoTransform has no Clear() and would need Dispose() anyway. Two nested using blocks also give the right order, transform before provider, without null checks. The arrays that are needed later are declared before the blocks, so the two return statements can stay as they are.

Keeping one hash object and one cipher in static fields would also avoid the build-up, but I reject it. Instance members of these classes are not guaranteed to be thread-safe, and a static helper like this may well be called from several threads at once. Creating the objects per call and releasing them promptly keeps each call independent. Encrypt and Decrypt also repeat the same key derivation, and it is tempting to merge it while I am here. That would be a separate cleanup that does nothing for the release problem, so both copies stay and each gets the same treatment.

CreateMD5 has a small edge case of its own. MD5.Create() is evaluated before Encoding.ASCII.GetBytes(input), so a null input creates the hash object and then throws ArgumentNullException. I keep that order, with GetBytes called inside the using block, so the exception is the same and the hash object is now released on the way out. The ASCII encoding must stay too, because changing it would change the digest of any text with non-ASCII characters, and such digests are probably stored or compared somewhere.

In the useHashing branch the MD5 input is a fixed string, so ComputeHash has little reason to fail. I still give it a using block in both methods, because otherwise the release would depend on that assumption and the file would mix two styles. array2 is assigned inside the block, and the compiler accepts that as definite assignment for the later Key assignment.

Tests should pin down that nothing visible moves. Encrypt followed by Decrypt should return the original text for both values of useHashing, including the empty string and an 8-byte text that needs a second padding block. Known ciphertexts and digests recorded from the present code should still match, and Decrypt with "AAAA" should still throw CryptographicException. The release itself is hard to assert from outside, since the objects never leave the methods. A loop of failing Decrypt calls that watches the process handle count is possible, but it depends on the platform and on garbage collection timing, so I would treat it as a manual check.

@@ -18,7 +18,11 @@
 		{
 			// Encoding.ASCII turns each non-ASCII character into '?', so inputs that differ only
 			// in such characters give the same hash.
-			byte[] array = MD5.Create().ComputeHash(Encoding.ASCII.GetBytes(input));
+			byte[] array;
+			using (MD5 mD5 = MD5.Create())
+			{
+				array = mD5.ComputeHash(Encoding.ASCII.GetBytes(input));
+			}
 			StringBuilder stringBuilder = new StringBuilder();
 			for (int i = 0; i < array.Length; i++)
 			{
@@ -41,23 +45,28 @@
 			// key.
 			if (useHashing)
 			{
-				MD5CryptoServiceProvider mD5CryptoServiceProvider = new MD5CryptoServiceProvider();
-				array2 = mD5CryptoServiceProvider.ComputeHash(Encoding.UTF8.GetBytes(@string));
-				mD5CryptoServiceProvider.Clear();
+				using (MD5CryptoServiceProvider mD5CryptoServiceProvider = new MD5CryptoServiceProvider())
+				{
+					array2 = mD5CryptoServiceProvider.ComputeHash(Encoding.UTF8.GetBytes(@string));
+				}
 			}
 			else
 			{
 				array2 = Encoding.UTF8.GetBytes(@string.Substring(0, 24));
 			}
-			TripleDESCryptoServiceProvider tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-			tripleDESCryptoServiceProvider.Key = array2;
-			// ECB takes no IV, so the same text and key always give the same Base64 output; PKCS7
-			// pads to a multiple of 8 bytes, e.g. 5 bytes become one block and 8 bytes become two.
-			tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
-			tripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-			ICryptoTransform cryptoTransform = tripleDESCryptoServiceProvider.CreateEncryptor();
-			byte[] array3 = cryptoTransform.TransformFinalBlock(array, 0, array.Length);
-			tripleDESCryptoServiceProvider.Clear();
+			byte[] array3;
+			using (TripleDESCryptoServiceProvider tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider())
+			{
+				tripleDESCryptoServiceProvider.Key = array2;
+				// ECB takes no IV, so the same text and key always give the same Base64 output; PKCS7
+				// pads to a multiple of 8 bytes, e.g. 5 bytes become one block and 8 bytes become two.
+				tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
+				tripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
+				using (ICryptoTransform cryptoTransform = tripleDESCryptoServiceProvider.CreateEncryptor())
+				{
+					array3 = cryptoTransform.TransformFinalBlock(array, 0, array.Length);
+				}
+			}
 			return Convert.ToBase64String(array3, 0, array3.Length);
 		}
 
@@ -70,23 +79,28 @@
 			byte[] array2;
 			if (useHashing)
 			{
-				MD5CryptoServiceProvider mD5CryptoServiceProvider = new MD5CryptoServiceProvider();
-				array2 = mD5CryptoServiceProvider.ComputeHash(Encoding.UTF8.GetBytes(@string));
-				mD5CryptoServiceProvider.Clear();
+				using (MD5CryptoServiceProvider mD5CryptoServiceProvider = new MD5CryptoServiceProvider())
+				{
+					array2 = mD5CryptoServiceProvider.ComputeHash(Encoding.UTF8.GetBytes(@string));
+				}
 			}
 			else
 			{
 				array2 = Encoding.UTF8.GetBytes(@string.Substring(0, 24));
 			}
-			TripleDESCryptoServiceProvider tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-			tripleDESCryptoServiceProvider.Key = array2;
-			tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
-			tripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-			ICryptoTransform cryptoTransform = tripleDESCryptoServiceProvider.CreateDecryptor();
-			// A wrong key or altered ciphertext usually fails the PKCS7 padding check and throws
-			// CryptographicException.
-			byte[] bytes = cryptoTransform.TransformFinalBlock(array, 0, array.Length);
-			tripleDESCryptoServiceProvider.Clear();
+			byte[] bytes;
+			using (TripleDESCryptoServiceProvider tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider())
+			{
+				tripleDESCryptoServiceProvider.Key = array2;
+				tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
+				tripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
+				using (ICryptoTransform cryptoTransform = tripleDESCryptoServiceProvider.CreateDecryptor())
+				{
+					// A wrong key or altered ciphertext usually fails the PKCS7 padding check and throws
+					// CryptographicException.
+					bytes = cryptoTransform.TransformFinalBlock(array, 0, array.Length);
+				}
+			}
 			return Encoding.UTF8.GetString(bytes);
 		}
 	}
